Copying a selection from one combo to another through SetValue accepts an index that the receiving combo's own options cannot hold. The combo then points past the end of its list, and the failure appears later, when something looks up the displayed value. SetValue should refuse such a selection on the spot, leave the combo unchanged, and say which value did not fit and what would. Combining two combos when the first has no options list should also fail with an explanation instead of a bare NullReferenceException. Everything that works sensibly today must keep working.

SetValue is the path by which one edited value is carried over to several objects in the property editor. Today it ignores anything that is not a PropCombo, and for everything else it assigns combo.SelectedIndex to its own SelectedIndex. The test on propertyName makes no difference, because both branches do the same assignment, and the second condition, combo != null, is always true once the type pattern has matched. Nowhere between the type check and the assignment does the method compare the incoming index with the options of the combo that receives it.

That matters because the two combos do not have to hold the same list. When several objects are combined, Clone(object) fills the new combo by looping over the Options of one side only, the instance it is called on. A user can therefore be offered five choices while another of the selected objects has three. Picking the fifth choice and applying it to that object is an ordinary sequence of steps, not an exotic misuse.

Take a receiver with the options Left, Center and Right and SelectedIndex 1, and a source whose SelectedIndex is 4, where its own list holds the text Top. Under the present lines the receiver ends up with SelectedIndex 4 and nothing complains. Whoever later evaluates Options[SelectedIndex] gets an ArgumentOutOfRangeException about a list index, far from the place that caused it and with no hint of which choice was being applied. With the check in place, SetValue itself throws, the index stays at 1, and the text reads: Cannot apply index 4 ("Top") to 'SelectedIndex': this combo has 3 option(s), so the highest index it can select is 2. With a source at index 2 the same receiver simply moves to 2, as it does now.

The obvious alternative is to put the range check in the SelectedIndex setter, next to the one for negative values. I decide against that. An index can legitimately arrive before the list does, and the parameterless Clone() works in exactly that order, so a strict setter would reject normal construction. Callers also assign the property directly, for example from a cast window style, and I have no reason to disturb them. In SetValue the receiver is normally a finished object with its list in place, so a mismatch there really is a mismatch. I want the comment at the setter to say this, since otherwise the next reader will wonder why only negative numbers are handled.

Another option is to ignore an index that does not fit, in the same way that negative values are ignored. That avoids the broken state, but the user would pick a value, see nothing happen for some objects and get no explanation. The method is meant for a value that is valid for multiple objects, so a value that one of them cannot hold breaks its contract, and an exception is the honest answer. Clamping to the last option would be worse still, because it would store a choice that nobody made.

I pick ArgumentOutOfRangeException because it carries both the parameter name and the offending number, and because it is still an ArgumentException for code that catches more broadly. The message names the option text from the source when the source has one at that index. A user recognises the word far more readily than a position in a list. If the source has no list, or its own index lies outside it, the message falls back to the number alone, so building the error text cannot itself fail on a bad lookup.

Several cases have to stay quiet. A combined combo whose sides disagree carries the index -1, and the setter ignores negative values, so applying one must remain harmless. Applying the index that the receiver already has changes nothing, so I let it through even if that index happens to be stale already. A receiver whose Options is null or empty is let through as well: the data grid code tests for precisely those two states before it treats the list as usable, so an unfilled list is a normal state in this program and not proof of a wrong index.

The order of work inside SetValue is important. The check has to run before the assignment, because the assignment is what triggers the change notices and the undo step. If it is refused first, the receiver keeps its index and nothing is recorded. What the check cannot do is undo changes already made to other objects in the same operation, and the code that applies a value to a whole selection probably has to decide how to present the exception. That still has to be checked there.

The second weak spot is in Clone(object). If Options is null, the foreach over it throws a NullReferenceException, which says neither that a list is missing nor whose list it is. A combo gets into that state when no list was ever assigned, or once its options have been released. I put a test just before the copy and throw an InvalidOperationException that names the type and both possible causes. The call fails today too, so no successful result is lost, only the exception type and its text differ.

I consider returning a combined combo with an empty list instead, and leave it. It would hide a disposed or half-built object behind a combo that offers no choices. I also keep the null result for an argument that is not a PropCombo, since callers probably test for it, but the return documentation should finally mention it.

Tests should pin the boundary first: with three options, index 2 is accepted and index 3 is refused, with SelectedIndex unchanged and no change notice raised. They should then cover the quiet cases, namely -1, an unchanged index, and a null or empty list on the receiver. For the message I would check that the option text, the count and the highest index appear, once with a source that has the text and once with one that has no list.

One limit stays on purpose. Two lists of equal length with different texts still accept each other's index, because the method transfers positions and not words. Matching by text would change what gets selected in cases that work today, which is a separate decision from reporting an index that cannot work at all.

@@ -41,7 +41,9 @@
                 return;
             }
 
-            // Negative values are ignored and the current index stays as it is.
+            // Negative values are ignored and the current index stays as it is. An index past the
+            // end of Options is accepted here, because the list may be assigned after the index, as
+            // Clone() does. SetValue, which works on finished combos, refuses such an index.
             if (value < 0)
             {
                 return;
@@ -102,7 +104,10 @@
     /// The given object SHOULD be a <c>PropCombo</c>.
     /// </summary>
     /// <param name="obj">The combo whose selection is compared with this one.</param>
-    /// <returns>A new <c>PropCombo</c> with the given values.</returns>
+    /// <returns>
+    /// A new <c>PropCombo</c> with the given values, or null when the given object is not a <c>PropCombo</c>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">This combo has no list of options to copy.</exception>
     public virtual object Clone(object obj)
     {
         if (obj is PropCombo)
@@ -116,6 +121,15 @@
             else
             {
                 newCombo._index = -1;
+            }
+
+            // The list is missing when it was never assigned or when this combo is disposed. The
+            // loop below would then fail without saying what is wrong.
+            if (Options == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot combine this {GetType().Name} with another combo: it has no Options list. "
+                    + "Either the list was never assigned or the combo is already disposed.");
             }
 
             // Options are copied entry by entry into a new list, so later edits to the new combo's
@@ -157,6 +171,9 @@
     /// </summary>
     /// <param name="newValue">New values for this object.</param>
     /// <param name="propertyName">Name of the property that was edited.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new index lies past the end of this combo's own options. The current index is kept.
+    /// </exception>
     public virtual void SetValue(object newValue, string propertyName)
     {
         // Values that are not a PropCombo are ignored. For any property name, only the selected
@@ -166,14 +183,19 @@
             return;
         }
 
-        if (propertyName == "SelectedIndex")
-        {
-            SelectedIndex = combo.SelectedIndex;
-        }
-        else if (combo != null)
-        {
-            SelectedIndex = combo.SelectedIndex;
-        }
+        // The check comes before the assignment, so a refused value leaves the index alone and
+        // creates no undo step.
+        int index = combo.SelectedIndex;
+        if (!IndexFitsOptions(index))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newValue),
+                index,
+                $"Cannot apply {DescribeSelection(combo)} to '{propertyName}': this combo has {Options.Count} "
+                + $"option(s), so the highest index it can select is {Options.Count - 1}.");
+        }
+
+        SelectedIndex = index;
     }
 
     /// <summary>
@@ -212,6 +234,43 @@
             // Unlike the other flags, this one raises no change notice.
             _forSample = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an index taken from another combo can be applied to this one.
+    /// </summary>
+    /// <param name="index">The index selected in the other combo.</param>
+    /// <returns>False only when this combo has options and the index lies past their end.</returns>
+    private bool IndexFitsOptions(int index)
+    {
+        // A negative index is ignored by the setter, and the current index changes nothing.
+        if (index < 0 || index == SelectedIndex)
+        {
+            return true;
+        }
+
+        // A list that is not filled yet says nothing about which indexes will be valid.
+        if (Options == null || Options.Count == 0)
+        {
+            return true;
+        }
+
+        return index < Options.Count;
+    }
+
+    /// <summary>Describes the selection of the given combo for use in error messages.</summary>
+    private static string DescribeSelection(PropCombo combo)
+    {
+        int index = combo.SelectedIndex;
+        List<string> options = combo.Options;
+
+        // The text is left out when the combo has no option at its own index.
+        if (options == null || index < 0 || index >= options.Count)
+        {
+            return $"index {index}";
+        }
+
+        return $"index {index} (\"{options[index]}\")";
     }
 
     protected override void Dispose(bool disposing)
